Dates that end in a zone name such as "GMT", "UT" or "EST" instead of a numeric offset give back the name unchanged as the offset token. Older mail routinely uses these RFC 822 names, so they should resolve to their numeric offsets like "+0000" or "-0500".

Today `DateOffsetToken` only trims the text that starts at the date's last space and returns it. That works when the date ends in a numeric offset such as "+1200". RFC 822 also allows a short list of zone names in that position: UT, GMT, Z and the North American EST/EDT, CST/CDT, MST/MDT and PST/PDT. For those, the helper returns "GMT" or "EST" as though it were an offset. The caller in Utility probably reads the token as a signed four-digit offset, so such dates either fail to parse there or lose their zone.

The fix belongs in this helper, because it is the single place that produces the offset token. I want a name to become exactly the numeric form the caller already handles, so nothing downstream has to change. The file already keeps its extension and content type pairs in a two-column `string[,]` table that is scanned with `GetLength(0)`. I use the same shape for the zone names, which keeps the style uniform and the list easy to extend. The match ignores case because "gmt" and "Est" also turn up in the wild. The lookup upper-cases the token, which mirrors the `ToLower` used for content types.

Numeric tokens never match a name, so they still come back trimmed exactly as before. Anything else that is unknown, such as a military single letter other than Z or a parenthesised comment, is also returned trimmed as it is today. RFC 2822 says those letters carry no reliable meaning, so leaving them alone is correct. The summary comment has to mention the name mapping.

For example, " +1200" gives "+1200" both now and afterwards. " GMT" gives "GMT" today and "+0000" afterwards, and " est" gives "est" today and "-0500" afterwards. A test should pin down that every listed name maps to its offset in any case, and that numeric and unknown tokens only come back trimmed.

@@ -27,6 +27,15 @@
 			{ ".xls", "application/vnd.ms-excel" }, { ".dat", "application/octet-stream" },
 			{ ".gif", "image/gif" }, { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" }, { ".png", "image/png" },
 			{ ".bmp", "image/bmp" }, { ".tif", "image/tiff" }, { ".wav", "audio/wav" }, { ".mp3", "audio/mpeg" }
+		};
+
+		/// <summary>
+		/// RFC 822 time zone names and their numeric offsets.
+		/// </summary>
+		private static readonly string[,] zoneOffsets = new string[,] {
+			{ "UT", "+0000" }, { "GMT", "+0000" }, { "Z", "+0000" },
+			{ "EST", "-0500" }, { "EDT", "-0400" }, { "CST", "-0600" }, { "CDT", "-0500" },
+			{ "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" }
 		};
 
 		/// <summary>
@@ -297,11 +306,21 @@
 
 		/// <summary>
 		/// The time zone offset token at the end of a date, such as "+1200", from the text that
-		/// starts at its last space.
+		/// starts at its last space. A zone name such as "GMT" or "EST", in any case, gives its
+		/// numeric offset; any other token is returned trimmed.
 		/// </summary>
 		internal static string DateOffsetToken(string text)
 		{
-			return text.Trim();
+			string token = text.Trim();
+			string name = token.ToUpper();
+			for (int i = 0; i < zoneOffsets.GetLength(0); i++)
+			{
+				if (zoneOffsets[i, 0] == name)
+				{
+					return zoneOffsets[i, 1];
+				}
+			}
+			return token;
 		}
 
 		/// <summary>
